The enemy table's special moves are three parallel arrays (kinds, values, lines), and nothing checks that they stay the same length. A mismatch builds silently and only fails or misbehaves later, mid-battle. Building the enemy list should reject a mismatched entry immediately and name it.

The Enemy helper copies the three arrays straight into UAtype, UAval and UAtex. The summary above it promises that move i, its value and its line share index i, and that every call passes equal lengths. Nothing enforces that promise. Today it holds: the first four entries pass one element each, and the last passes `all`, ten values and ten lines. But the last entry is exactly where it breaks easily. Its ten kinds sit in a separate local `all`, away from the two inline arrays they pair with, and the comment above `all` has to spell out the pairing by hand. Dropping one line or adding one kind there still compiles and builds the prefab. The fault then shows up only when battle code probably indexes UAval or UAtex with a move chosen from UAtype. That is far from the table and only on the turn that move comes up.

I am putting the check in the helper rather than at each call. Every entry already goes through Enemy, so one comparison covers the whole table, including any enemies added later. I considered restructuring the table so each move is one record, but that rewrites every entry and the fields other code reads. A length check keeps UAtype, UAval and UAtex exactly as they are.

The check compares ua.Length with val.Length and with tex.Length. On a mismatch it throws System.ArgumentException, fully qualified because the file imports no System namespace. The message names the enemy and gives the three lengths, so the faulty row is obvious. The current data is unaffected. The first entry passes lengths 1, 1, 1 and the last passes 10, 10, 10, so EnemyList builds the same table for every layer path as before. Suppose the last entry lost its final line, giving 10, 10, 9. Today it builds without complaint. With the check, building DataList/EnemyList fails at once with "うつろな影: UAtype, UAval and UAtex differ in length (10, 10, 9)".

The summary and the file header now have to describe the enforcement rather than just assert the convention. A test should build EnemyList and confirm that every entry has equal lengths. It should also call the helper path with 2, 2, 1 arrays and expect the exception.

@@ -2,7 +2,8 @@
  * Builds the battle prefabs the host registers: the battle manager with its sound slots and
  * critical-hit particles, the enemy name and HP bar, and the enemy table. EnemyList fills five
  * enemies through the Enemy helper, which fixes level 1, the "Kage" image and a shared
- * normal-attack line. Each entry therefore states only its stats and its special moves. Every
+ * normal-attack line, and rejects an entry whose special-move arrays differ in length. Each entry
+ * therefore states only its stats and its special moves. Every
  * builder takes the requested path, but only EnemyList passes it on, to Root.
  */
 using UnityEngine;
@@ -49,10 +50,13 @@
 
 	/// <summary>
 	/// UAtype, UAval and UAtex are parallel arrays: move i, its value and its line share index i.
-	/// Each call here passes them at equal lengths.
+	/// Unequal lengths throw here, naming the enemy, instead of surfacing later in battle.
 	/// </summary>
 	static Enemy Enemy(string name, int hp, int str, int uap, int nap, Sk_E[] ua, int[] val, string[] tex)
 	{
+		if (ua.Length != val.Length || ua.Length != tex.Length)
+			throw new System.ArgumentException(name + ": UAtype, UAval and UAtex differ in length ("
+				+ ua.Length + ", " + val.Length + ", " + tex.Length + ")");
 		Enemy e = new Enemy();
 		e.Name = name; e.LV = 1; e.HP = hp; e.Str = str; e.UAp = uap; e.NAp = nap; e.RAtype = 0; e.ExpDp = 0;
 		e.UAtype = ua; e.UAval = val; e.UAtex = tex; e.Img = "Kage"; e.Moya = 0;
